Switching away from the first (connection) tab and back to it builds its screen again. A second connection screen is embedded on top of the one created at startup. The first tab should be built exactly once, like every other tab.

At load the form calls ShowScreen(0) directly, which embeds a new FrmConnSet into tabPanelSerial. The selection handler is subscribed after the designer has already selected the first tab, so the startup selection of the first tab never reaches it. That part is intended, but it means the first tab's Tag is never set. Every other tab is built through MetroShell1_SelectedTabChanged, which builds the screen only while Tag is null and then stores the index in Tag.

Take the user selecting the DI tab and then the first tab again. On the DI tab, IndexOf gives 3, FrmDIConfig is embedded, and that tab's Tag becomes 3. On returning to the first tab, its Tag is still null and IndexOf gives 0. So ShowScreen(0) runs a second time and embeds another FrmConnSet into tabPanelSerial. Whatever the user had entered in the first instance is now hidden behind a fresh one. Once the fix is in, the same return finds Tag already 0 and nothing is rebuilt.

I could just set the Tag by hand in the load handler after ShowScreen(0). That would leave two separate places that must agree on how "built" is marked. Instead I want one small routine, keyed by the tab's position in metroShell1.Items, that checks Tag, builds and marks. Both the load handler and the selection handler will go through it. Items is indexed by the same position the handler already derives with IndexOf, and position 0 is the tab whose case builds FrmConnSet, so Items[0] is the right item to mark at load. BaseItem comes from the DotNetBar namespace the file already imports, so no new import is needed.

The existing comments move with the logic. The explanation of what a null Tag means now sits on the new routine, and the Items/ShowScreen ordering note stays in the handler. A test should show two things. After load, selecting another tab and then the first tab leaves tabPanelSerial with exactly one child control. Selecting any tab twice still builds its screen only once.

@@ -44,7 +44,9 @@
             metroShell1.SelectedTabChanged += MetroShell1_SelectedTabChanged;
 
             //初始化屏幕
-            ShowScreen(0);
+            // Marks the first tab as built as well, so returning to it later does not embed a
+            // second FrmConnSet into tabPanelSerial.
+            ShowTabOnce(0);
             if (SolnoVik.Sys.CUpdateVer.CheckSoftWare())
             {
                 string info = string.Format("最新版本：【 {0} 】\r\n更新内容：{1}\r\n\r\n    是否需要更新？", SolnoVik.Sys.CUpdateVer.UpdateVer, SolnoVik.Sys.CUpdateVer.NewInfo);
@@ -214,16 +216,24 @@
         /// </summary>
         private void MetroShell1_SelectedTabChanged(object sender, EventArgs e)
         {
-            // A null Tag means the tab's screen has not been built yet; storing the index
-            // afterwards makes later selections skip rebuilding.
-            if (metroShell1.SelectedTab.Tag == null)//只加载一次
-            {
-                // The index is the tab's position in the shell's Items collection, which must stay
-                // in step with the cases of ShowScreen. For example, the DI tab is fourth in
-                // Items, gives 3 and embeds FrmDIConfig.
-                int index = metroShell1.Items.IndexOf(metroShell1.SelectedTab);
+            // The index is the tab's position in the shell's Items collection, which must stay
+            // in step with the cases of ShowScreen. For example, the DI tab is fourth in
+            // Items, gives 3 and embeds FrmDIConfig.
+            ShowTabOnce(metroShell1.Items.IndexOf(metroShell1.SelectedTab));
+        }
+
+        /// <summary>
+        /// Builds the screen of the tab at the given Items position unless it was built already.
+        /// A null Tag means the screen has not been built yet; storing the index afterwards makes
+        /// later selections skip rebuilding.
+        /// </summary>
+        private void ShowTabOnce(int index)
+        {
+            BaseItem tab = metroShell1.Items[index];
+            if (tab.Tag == null)//只加载一次
+            {
                 ShowScreen(index);
-                metroShell1.SelectedTab.Tag = index;
+                tab.Tag = index;
             }
         }
 
